When a restore breaks off with an exception instead of reporting failure, the user is left stranded. Restoring a revision closes the project first, and after such an exception it is never opened again and no failure message appears. Restoring into a subfolder likewise gives no message. A restore that throws should count as a failed restore in both cases: the exception is logged, the user sees the usual failure message, and the exception no longer reaches the caller. Once the project has been closed for a restore, it must always be reopened, whatever happens in between.

Restoring a revision in place has three stages in vRestoreRevision: closeProject, then boRestoreRevision with the revision selected in the dialog, then openProject. The comment above the last stage says the project is reopened whether the restore worked or failed, so that the application is never left without the project open after a restore attempt. That promise is what I measure the present code against.

It holds for only two of the three ways a restore can end. If boRestoreRevision returns true, the success message appears and openProject runs. If it returns false, the failure message appears and openProject runs. If it throws, control leaves at the if statement, and neither a message nor openProject is reached. The cause is that openProject is an ordinary statement after the if/else, so it depends on everything before it completing normally.

The exceptional ending is not far-fetched. The restore overwrites project files, so a file held by another process or a directory without write access could probably surface as an exception rather than as false. It is also the ending where the user most needs help, because the project has just been closed and its files may be partly overwritten.

restoreToSubFolder has a milder form of the same gap. It leaves the open project alone, so there is nothing to reopen, but an exception from boRestoreToSubDir skips the branch that logs the failure and shows MessageBox_FailedToRestoreProject. The method is documented as returning false on error, yet for this kind of error it returns nothing at all.

Take a concrete case: the user confirms a revision, closeProject succeeds and boRestoreRevision throws an IOException. Today the log gets "close project" and "start restoring", then the exception travels to the caller with the project still closed. With the new behaviour the exception is logged with its full text, "restore revision failed" follows, the user sees the localized failure message, and openProject runs. For the subfolder variant, the same IOException today escapes the method; afterwards it is logged, the failure message is shown and the method returns false.

As a second case, let boRestoreRevision simply return false. Today that logs "restore revision failed", shows the failure message and reopens the project. The new code does exactly this in the same order, with no additional log entry, and a true result likewise keeps its log entry and success message. Only the throwing case changes.

The smallest remedy would be a finally around the restore and nothing else. That brings the project back, but the user still gets no message from this method, and the subfolder variant gains nothing. Catching the exception alone would cover the restore call, but leave the reopening dependent on the logging, localization and message box calls in between. I want both: a catch close to the restore call, which turns an exception into a failed result, and a finally that owns the reopening.

The catch is the same for both methods, so I put it in one private helper, boRunRestore, which takes the name to log under and the restore call as a Func of bool. It returns the call's own answer, or logs the exception and returns false. Both callers can then keep their existing if, and their failure branches serve the new case without a second copy of the message code. The Func type lives in System, so nothing new has to be imported. Since the selected revision is read inside the lambda, a failure while reading it is treated the same way.

Catching Exception is broad, but it matches how the method already treats a failing closeProject, where any exception is caught and its text shown before the method returns. For the restore I prefer the existing localized failure message to a raw exception text, because a wording for precisely this outcome already exists. The details go to the log, where someone diagnosing the problem can find them.

The boundary of the finally matters. The closing stage must stay outside it, because a failed close returns without restoring or reopening, and I have no reason to alter that. The protected part therefore starts right after the close has succeeded, beginning with the "start restoring" log entry. If openProject itself throws, that exception still reaches the caller as it does now; there is no sensible fallback for it here, and hiding it would suggest the project is open when it is not.

Callers notice one difference: an exception from the restore itself no longer comes out of either method. For restoreToSubFolder they get false, which its documentation already describes as error. vRestoreRevision returns nothing, so its caller just continues with the project open again. It still has to be checked that no caller depends on catching those exceptions, though since both methods report their results through message boxes that is probably not the case. The documentation comments should state the new behaviour, including that a canceled dialog also gives false for the subfolder restore.

A test would need stand-ins for the revision handling, the bridge and the message box. It should pin down that when boRestoreRevision throws, the failure message is shown once, openProject is called once after closeProject, and nothing escapes. A second should make the message box throw and expect openProject to be called all the same. A third should let closeProject throw and expect no restore and no openProject. For the subfolder variant, a throwing boRestoreToSubDir should yield false and one failure message, with neither closeProject nor openProject called.

@@ -151,7 +151,8 @@
 		/// <summary>
 		/// Restores the version to a sub-folder.
 		/// </summary>
-		/// <returns> true = success; false = error </returns>
+		/// <returns> true = success; false = error or dialog canceled. A restore that throws
+		/// is logged, reported to the user and counted as an error. </returns>
 		public bool restoreToSubFolder() {
 			this.m_LogHelper.log("restoreToSubFolder", "begin");
 			try {
@@ -165,12 +166,14 @@
 					if (SelectRevisionUIInstance.ShowDialog(new WindowsWrapper(Process.GetCurrentProcess().MainWindowHandle)) == DialogResult.OK) {
 						// Restores into a subfolder, so the open project is not closed first,
 						// unlike in vRestoreRevision.
-						if (m_BackupPlugin.DeprecatedGitRevisionHandlingInstance.boRestoreToSubDir(SelectRevisionUIInstance.SelectedRevision)) {
+						if (boRunRestore("restoreToSubFolder", () => m_BackupPlugin.DeprecatedGitRevisionHandlingInstance.boRestoreToSubDir(SelectRevisionUIInstance.SelectedRevision))) {
 							this.m_LogHelper.log("restoreToSubFolder", "Restore revision to subfolder success");
 
 							m_MessageBox.Show(this.m_localization.localize("Archiver", "MessageBox_SuccessfullyRestoredProject"));
 							return true;
 						}
+						// Also reached when the restore threw; boRunRestore has logged the
+						// exception by then.
 						this.m_LogHelper.log("restoreToSubFolder", "Restore revision to subfolder failed");
 
 						m_MessageBox.Show(this.m_localization.localize("Archiver", "MessageBox_FailedToRestoreProject"));
@@ -190,6 +193,8 @@
 		/// <summary>
 		/// Restores the revision.
 		/// Revision is restored via UserInterface within the Dialog Window.
+		/// A restore that throws is logged and reported to the user like any other failed
+		/// restore. Once the project has been closed, it is always opened again.
 		/// </summary>
 		public void vRestoreRevision() {
 			this.m_LogHelper.log("vRestoreRevision", "begin");
@@ -205,7 +210,8 @@
 					if (ui.ShowDialog(new WindowsWrapper(Process.GetCurrentProcess().MainWindowHandle)) == DialogResult.OK) {
 						// The project must be closed before its files are overwritten. If closing
 						// fails, the method returns without restoring or reopening and shows the
-						// exception text to the user.
+						// exception text to the user. Once closing has succeeded, the finally block
+						// further down opens the project again in every case.
 						try {
 							m_BackupPlugin.m_archiverBridge.closeProject();
 							this.m_LogHelper.log("vRestoreRevision", "close project");
@@ -214,22 +220,25 @@
 							m_MessageBox.Show(e.ToString());
 							return;
 						}
-						this.m_LogHelper.log("vRestoreRevision", "start restoring");
-
-						//Restore the revision
-						if (m_BackupPlugin.DeprecatedGitRevisionHandlingInstance.boRestoreRevision(ui.SelectedRevision)) {
-							this.m_LogHelper.log("vRestoreRevision", "restore revision successful");
-
-							m_MessageBox.Show(this.m_localization.localize("Archiver", "MessageBox_SuccessfullyRestoredProject"));
-						} else {
-							this.m_LogHelper.log("vRestoreRevision", "restore revision failed");
-
-							m_MessageBox.Show(this.m_localization.localize("Archiver", "MessageBox_FailedToRestoreProject"));
+						try {
+							this.m_LogHelper.log("vRestoreRevision", "start restoring");
+
+							//Restore the revision
+							if (boRunRestore("vRestoreRevision", () => m_BackupPlugin.DeprecatedGitRevisionHandlingInstance.boRestoreRevision(ui.SelectedRevision))) {
+								this.m_LogHelper.log("vRestoreRevision", "restore revision successful");
+
+								m_MessageBox.Show(this.m_localization.localize("Archiver", "MessageBox_SuccessfullyRestoredProject"));
+							} else {
+								this.m_LogHelper.log("vRestoreRevision", "restore revision failed");
+
+								m_MessageBox.Show(this.m_localization.localize("Archiver", "MessageBox_FailedToRestoreProject"));
+							}
+						} finally {
+							// Reopens the project whether the restore worked or failed, and even if
+							// reporting the result throws, so the application is never left without
+							// the project open after a restore attempt.
+							m_BackupPlugin.m_archiverBridge.openProject();
 						}
-						// Reopens the project whether the restore worked or failed, so the
-						// application is never left without the project open after a restore
-						// attempt.
-						m_BackupPlugin.m_archiverBridge.openProject();
 						return;
 					}
 					// DialogResult.Cancel ... no action
@@ -239,6 +248,22 @@
 
 				m_MessageBox.Show(this.m_localization.localize("Archiver", "MessageBox_FailedToRestoreProject"));
 			} finally { this.m_LogHelper.log("vRestoreRevision", "end"); }
+		}
+
+		/// <summary>
+		/// Runs a restore call and turns an exception into a failed result, so that the caller
+		/// can report it to the user in the same way as a restore that returns false.
+		/// </summary>
+		/// <param name="sCaller">The name of the calling method, used for the log entry.</param>
+		/// <param name="restoreCall">The restore call to run.</param>
+		/// <returns>Result of the restore call; false if it threw.</returns>
+		private bool boRunRestore(string sCaller, Func<bool> restoreCall) {
+			try {
+				return restoreCall();
+			} catch (Exception e) {
+				this.m_LogHelper.log(sCaller, $"Error during restoring revision:\n{e.ToString()}");
+				return false;
+			}
 		}
 
 		/// <summary>
